When a role assignment belongs to a security group or a distribution list, the mapper returns it as a `CloudUser`. Anything that reads the result then sees a whole group of people as one person, with nothing in the type to show the difference. Callers should be able to choose, when they create the mapper, that security groups, distribution lists or both come back as `CloudGroup`, with their email kept. Asking for any other principal type, such as plain users, should be rejected straight away. Callers that make no choice must get exactly the results they get today.

The mapper decides between its two result types with a single comparison. If `roleAssignment.Member.PrincipalType` equals `SharePointGroup`, it creates a `CloudGroup`; everything else falls into the else branch and becomes a `CloudUser`. The comment above the comparison says so openly: users, security groups and every other principal type become `CloudUser`. So this is a deliberate simplification, but it loses information that SharePoint has already supplied.

The loss matters because a role granted to a security group is a grant to all of its members. Once the principal is a `CloudUser`, a consumer that distinguishes people from groups by type gets the wrong answer. It could try to guess from the login or the title, but the reliable value, `PrincipalType`, is not copied to the result. The mapper is the last place where the distinction is easy to make, so the choice belongs here.

The shortest solution is to widen the comparison so that directory groups always become `CloudGroup`. I decide against that. Both the OneDrive session and the SharePoint session create this mapper with the parameterless constructor, and code behind them probably treats a `CloudGroup` as something whose members can be looked up as a SharePoint group. That still has to be checked, and a directory group would not satisfy such a lookup. Making the mapping a choice at construction lets each session move over once its handling of groups is ready.

`PrincipalType` in the client library is a flags enum, so one value can express every sensible choice: `SecurityGroup`, `DistributionList` or the two combined. That is simpler than two boolean parameters, whose meaning is hard to read at the call site. The parameterless constructor passes `None` to the new one, and the new one always adds `SharePointGroup` to the stored set. SharePoint groups therefore cannot be turned into users by accident, whatever the caller passes.

The new constructor needs a check, because the enum also contains values that make no sense here. `User` would turn individual people into groups, and `All` includes `User`. I reject anything outside the two directory group types with an `ArgumentException`. `SharePointGroup` is rejected as well: it is always mapped to a group, so passing it suggests that the caller has misunderstood the parameter. Failing at construction is better than silently masking off the extra flags, since a wrong configuration then shows up before any role assignment is mapped.

The email needs care. At present it is assigned only in the else branch, by casting the member to `User` and reading `Email` from it. SharePoint returns security groups and distribution lists as `User` objects too, so today their email is copied. If I changed only the condition, a directory group mapped to `CloudGroup` would lose its email without any warning. The assignment therefore moves below the branch and depends on the member's type instead of on the result type. `Email` is already assigned through the `PlatformSecurityPrincipal` variable, so the same statement also works for a `CloudGroup`.

For SharePoint groups the email is still not touched at all, because the assignment is guarded by `memberType != SharePointPrincipalType.SharePointGroup`. For a member that is not a `User`, the `as` cast still gives null and the email is still set to null. I keep both behaviours as they are, so the default configuration does not change in some small detail.

Take a security group whose title is "Finance" and whose email is filled in. Under the present lines, `SecurityGroup` is not equal to `SharePointGroup`, so the result is a `CloudUser` with that email. With the parameterless constructor the stored set holds only `SharePointGroup`, which is 8, and `SecurityGroup` is 4. The bitwise and gives 0, so the result is still a `CloudUser` with the same email. If the mapper is created with `SecurityGroup`, the stored set is 12, and 12 and 4 give 4. The result is now a `CloudGroup`, and the email is still copied.

A distribution list shows that the two types are independent. Its value is 2, so a mapper created with only `SecurityGroup` computes 12 and 2, which is 0, and returns a `CloudUser` as it does today. Only a mapper created with `DistributionList`, alone or combined, returns a `CloudGroup` for it. A member whose type is `None` shares no flag with any set, so it remains a `CloudUser` in every configuration, which matches the present else branch.

The type name `Microsoft.SharePoint.Client.Utilities.PrincipalType` is long, and the new code needs it in several places. I add an alias for it and do not import the whole `Utilities` namespace, because an import could bring in names that clash with others in the file. The alias says `SharePointPrincipalType`, so it is also clear that this is the library's enum and not a platform type. The summary at the top of the file states the old rule for groups and users, so it has to describe the choice as well.

Tests should pin down the default first: with the parameterless constructor, a SharePoint group gives a `CloudGroup`, while a user, a security group and a distribution list each give a `CloudUser` with their email. Then each directory group type should be chosen alone and both together, checking the result type and the email each time. A plain user must stay a `CloudUser` in all of these configurations. Finally, constructing the mapper with `User`, `SharePointGroup` or `All` should throw `ArgumentException`, and constructing it with `None` should behave like the default.

@@ -1,7 +1,9 @@
 /*
  * Converts a SharePoint `RoleAssignment` into a platform security principal. It creates a
- * `CloudGroup` for SharePoint groups and a `CloudUser`, with email, for any other member. It
- * copies id, login and title, then adds one role per bound role definition, skipping Guest roles.
+ * `CloudGroup` for SharePoint groups and a `CloudUser` for any other member. A caller can choose
+ * at construction that security groups, distribution lists or both become a `CloudGroup` too.
+ * The email is copied for every member that is not a SharePoint group. It also copies id, login
+ * and title, then adds one role per bound role definition, skipping Guest roles.
  * Each role gets a permission entry for every `PermissionKind` flag that its `BasePermissions`
  * contain. The member and its `RoleDefinitionBindings` must be loaded before the call.
  */
@@ -10,17 +12,48 @@
 using Brabefen.Cloud.Core.Server.Interfaces.Models;
 using Microsoft.SharePoint.Client;
 using System;
+using SharePointPrincipalType = Microsoft.SharePoint.Client.Utilities.PrincipalType;
 
 namespace Brabefen.Cloud.Core.Server.Platform.OneDrive.Mappers
 {
     public class PlatformSecurityPrincipalFromRoleAssignment : IMapper<RoleAssignment, IPlatformSecurityPrincipal>
     {
 
+        #region Fields
+
+        // The principal types that a caller may choose to map to `CloudGroup`.
+        private const SharePointPrincipalType SupportedDirectoryGroupTypes =
+            SharePointPrincipalType.SecurityGroup | SharePointPrincipalType.DistributionList;
+
+        // All principal types that become `CloudGroup`. It always contains `SharePointGroup`.
+        private readonly SharePointPrincipalType _groupTypes;
+
+        #endregion Fields
+
         #region Constructor
 
+        /// <summary>
+        /// Maps only SharePoint groups to `CloudGroup`. Every other member becomes a `CloudUser`.
+        /// </summary>
         public PlatformSecurityPrincipalFromRoleAssignment()
+            : this(SharePointPrincipalType.None)
         {
 
+        }
+
+        /// <summary>
+        /// Maps SharePoint groups and the given directory group types to `CloudGroup`.
+        /// </summary>
+        /// <param name="directoryGroupTypes">
+        /// `SecurityGroup`, `DistributionList`, both combined, or `None`. Any other value throws
+        /// an `ArgumentException`.
+        /// </param>
+        public PlatformSecurityPrincipalFromRoleAssignment(SharePointPrincipalType directoryGroupTypes)
+        {
+            if ((directoryGroupTypes & ~SupportedDirectoryGroupTypes) != SharePointPrincipalType.None)
+                throw new ArgumentException("Only SecurityGroup and DistributionList can be chosen as directory group types.", nameof(directoryGroupTypes));
+
+            _groupTypes = SharePointPrincipalType.SharePointGroup | directoryGroupTypes;
         }
 
         #endregion Constructor
@@ -31,17 +64,23 @@
         {
             PlatformSecurityPrincipal principal = null;
 
-            // SharePoint groups become `CloudGroup`. Users, security groups and every other
-            // principal type become `CloudUser`.
-            if (roleAssignment.Member.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SharePointGroup)
+            SharePointPrincipalType memberType = roleAssignment.Member.PrincipalType;
+
+            // SharePoint groups and the directory group types chosen at construction become
+            // `CloudGroup`. Users and every other principal type become `CloudUser`.
+            if (IsMappedToGroup(memberType))
             {
                 principal = new Server.Interfaces.Models.CloudGroup() { Platform = PlatformType.OneDrive };
             }
             else
             {
-                principal = new Server.Models.CloudUser() { Platform = PlatformType.OneDrive }; 
+                principal = new Server.Models.CloudUser() { Platform = PlatformType.OneDrive };
+            }
 
-                //SharePointGroups do not have Emails, just trying to cast it here to fetch the email for CloudUsers
+            // SharePoint groups do not have emails. Users and directory groups are both returned
+            // as `User`, so the email is copied whether they become `CloudUser` or `CloudGroup`.
+            if (memberType != SharePointPrincipalType.SharePointGroup)
+            {
                 Microsoft.SharePoint.Client.User sharePointUser = roleAssignment.Member as User;
                 // When the member is not a `User`, the `as` cast gives null and the email stays
                 // null.
@@ -74,6 +113,11 @@
             throw new NotSupportedException();
         }
 
+        private bool IsMappedToGroup(SharePointPrincipalType memberType)
+        {
+            return (_groupTypes & memberType) != SharePointPrincipalType.None;
+        }
+
         private void GetPermissions(BasePermissions permission, IPlatformRole platformRole)
         {
             // Each named `PermissionKind` value except `EmptyMask` is tested against the role's
